While a job is running, the window locks the menu entries that start jobs, but the lock leaks in two ways. F5 still starts a reload, although the matching menu entry is greyed out. And an entry that was already disabled when the lock is taken becomes clickable for exactly as long as the job runs.

While the menu is locked, none of those entries should be enabled and F5 should start nothing. Unlocking should give back the state from before the lock. The controller must be able to keep locking and unlocking the way it does now.

LockButtons is meant to keep the user from starting a second job, but it has no notion of being locked. It inverts Enabled on fileMenu, exportMenu, dataFolderMenu and showMenuItem, and relies on the second call to invert them back. That amounts to a lock only if all four entries happen to be enabled at the first call. The comment above the loop says as much: an entry that was already disabled becomes enabled.

Take exportMenu disabled and the other three enabled. Under the present lines the first call leaves fileMenu, dataFolderMenu and showMenuItem disabled and exportMenu enabled, so the one entry that should not be usable is the one on offer during the job. The second call turns everything round again. With the new lines the first call leaves all four disabled, and the second enables fileMenu, dataFolderMenu and showMenuItem while exportMenu stays disabled. The end state is the same in both versions; the difference is what the user can click in between.

The second leak is the keyboard. OnKeyDown reacts to Keys.F5 by marking the key as handled and running Controller.Show(), with no look at the menu at all. OnShow runs exactly the same call, but its entry is among the four that get locked. So a user who sees the show entry greyed out can still press F5 and start the same work on top of the running job. That matters only if the window still processes keys during a job, which is probably so, since otherwise there would be little reason to lock the menu in the first place.

Both leaks come from the same missing fact, namely whether the window is locked right now. I therefore keep that fact explicitly in a buttonsLocked field, and next to it a lockedItems list holding the entries that the lock itself disabled. Locking disables only entries that are enabled and records each of them; unlocking enables the recorded ones and empties the list. An entry disabled for another reason never gets into the list, so it is neither opened by the lock nor by the unlock.

The obvious cleaner signature would be a method that takes the wanted state as an argument. I stay away from it because the controller calls LockButtons() with no argument, and that call has to keep compiling and keep its meaning. Alternating calls lock and unlock as before, so a pair still behaves as a pair. Even a nested pair keeps its present character, with the inner first call unlocking and the inner second call locking again; I do not turn this into a counter, because that would change what an existing sequence of calls means.

For F5 I could test showMenuItem.Enabled instead of the new field. That would tie the key to any reason the entry might be disabled, not just to a running job, and so alter F5 in situations that have nothing to do with this problem. Asking buttonsLocked is narrower. The check goes into a small RunShow method that both OnKeyDown and OnShow use, so that the two ways to the same job share one rule. For the menu entry the check is only a backstop, because a disabled entry raises no click.

For the key itself, e.Handled stays true even when the press is ignored. With the menu locked, F5 today gives Handled true and a call to Controller.Show(); afterwards it gives Handled true and no call. I prefer that to leaving the key unhandled, since an ignored reload should not turn into something else further down the line. With the menu unlocked, F5 still goes through Run to Controller.Show(), so errors end up where they do now.

One more case improves along the way. If some code enables one of the four entries while the lock is held, the present second call inverts it to disabled and the entry is stuck that way after the job. With the list, unlocking sets it to enabled regardless of what happened in between. The reverse, an entry disabled during the lock for its own reasons, is enabled again on unlock, which is also what the inversion does today.

There is one consequence to watch. If a job ever fails without making its second call, F5 is now blocked along with the menu, where today it would still work. The controller probably unlocks on its failure paths as well, but that still has to be checked. The comment on LockButtons should keep saying that calls come in pairs, and the description at the top of the file should mention that F5 obeys the lock.

A test should disable exportMenu, call LockButtons() once and expect all four entries disabled, then call it again and expect only exportMenu to be disabled. A second test should send F5 between the two calls and check that no reload starts, then send it after the unlock and check that one does. A plain pair of calls with everything enabled is worth pinning too, because that is the sequence the controller depends on.

@@ -1,7 +1,8 @@
 /*
  * The main window creates the controller, docks the controller's selection, chart, legend and data
  * table windows into its split panels, and sends every menu job, the F5 key and the startup work
- * through Run, so any failure reaches the controller's error handler. When the window is first
+ * through Run, so any failure reaches the controller's error handler. While the menu is locked for
+ * a running job, F5 is ignored just like the show entry. When the window is first
  * shown, it connects with the stored server settings and reopens the last container. A rooted path
  * is opened as a CSV folder, and any other name as a database container. A container is stored for
  * the next start only when the controller ends up with a model loaded and reports that container
@@ -28,6 +29,16 @@
         /// </summary>
         private string containerName;
 
+        /// <summary>
+        /// The menu entries disabled by the current lock; only these are enabled again by the unlock.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> lockedItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// <c>true</c> between the first and the second call of LockButtons.
+        /// </summary>
+        private bool buttonsLocked;
+
         public FormMain()
         {
             InitializeComponent();
@@ -69,15 +80,32 @@
         }
 
         /// <summary>
-        /// Flips the enabled state of the menu entries that start a job, so a second call restores it.
+        /// Locks the menu entries that start a job and the F5 key; a second call unlocks them again.
         /// </summary>
         public void LockButtons()
         {
-            // Each item is inverted rather than set, so a menu entry that was already disabled
-            // becomes enabled. Calls must come in pairs, or the menu stays flipped.
-            foreach (ToolStripMenuItem item in new[] { fileMenu, exportMenu, dataFolderMenu, showMenuItem })
-            {
-                item.Enabled = !item.Enabled;
+            // Calls must come in pairs, or the menu and the F5 key stay locked.
+            buttonsLocked = !buttonsLocked;
+            if (buttonsLocked)
+            {
+                foreach (ToolStripMenuItem item in new[] { fileMenu, exportMenu, dataFolderMenu, showMenuItem })
+                {
+                    // An entry that is already disabled is not recorded, so the unlock leaves it
+                    // disabled.
+                    if (item.Enabled)
+                    {
+                        item.Enabled = false;
+                        lockedItems.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ToolStripMenuItem item in lockedItems)
+                {
+                    item.Enabled = true;
+                }
+                lockedItems.Clear();
             }
         }
 
@@ -163,10 +191,25 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.F5)
             {
-                // Marks the key as handled before the reload so it is not processed further.
+                // Marks the key as handled before the reload so it is not processed further, even
+                // when the reload is refused because of a running job.
                 e.Handled = true;
-                this.Run(() => Controller.Show());
-            }
+                this.RunShow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected data, unless the menu is locked for a running job.
+        /// </summary>
+        private void RunShow()
+        {
+            // The F5 key does not pass through the menu, so the disabled entry alone does not
+            // stop it.
+            if (buttonsLocked)
+            {
+                return;
+            }
+            this.Run(() => Controller.Show());
         }
 
         private void ConnectToServer()
@@ -329,7 +372,7 @@
 
         private void OnShow(object sender, EventArgs e)
         {
-            this.Run(() => Controller.Show());
+            this.RunShow();
         }
 
         private void OnSaveImage(object sender, EventArgs e)
